Saving the configuration writes straight over the existing file. If the write fails part way, for example on a full disk or an I/O error, the file is left truncated. The next construction with opening enabled then throws, because the XML can no longer be read, and every stored setting is lost.

A save should replace the file only once the new content has been written completely. Callers should also be able to keep the previous file as a backup on each save, and to load that backup into memory to roll back a bad change.

Today Save opens an XmlTextWriter directly on the target name, either the configuration's own file or the name passed in. The comment there already says an existing file of that name is overwritten. Creating the writer truncates the file at once. The sections and keys are then streamed into it, and the finally block closes it. If anything throws between creating the writer and the end of the root element, the outer catch returns false and the change flags stay set. By then, though, the file on disk holds only the start of a document, or nothing at all.

That truncated file does real damage later. Open returns false for unreadable XML, and the constructor turns a false from Open into a ConfigurationException. The program's own config class builds a Configuration with the second argument set to whether the file exists, so an existing but truncated file makes startup throw. Even without a crash, DiscardChange on such a file leaves the collection empty. A single failed write therefore costs every setting, including values like InstanceID and StartCount that the program keeps across runs.

The fix is to write the whole document under a temporary name next to the target, and only then swap it in. I derive the temporary name as the target name plus a ".tmp" suffix held in a constant beside the other private constants. Keeping it in the same directory matters, because it keeps the final swap on one volume, where a rename-style replace is possible. The XML itself does not change at all. It uses the same root element, version attribute, section elements, encoding and indentation, so files already on disk and files written afterwards stay interchangeable.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace takes a backup name that may be null, so the same call covers both the plain case and the backup option. There are also the alternatives of deleting the target and then moving the temporary file, or copying the temporary file over the target. The first leaves a moment with no file at all. The second rewrites the target in place, which is exactly the partial-write exposure I am trying to remove. File.Replace avoids both.

The backup option is a boolean on the configuration that defaults to false, so current callers see no extra files. When it is true and the target already exists, File.Replace moves the old content to the target name plus ".bak" as part of the swap. An older backup of the same name is overwritten, probably, since that is how the replace operation treats an existing backup. The backup belongs to whichever file a save overwrites. A save under another file name therefore backs up that file, not the configuration's own. When the target does not exist yet there is nothing to back up, and the Move path handles it.

Rolling back needs a way to read the backup, and Open is hard-wired to FXmlFilename in two places, the FileInfo check and the XmlTextReader. I give Open a filename parameter and keep a parameterless Open that passes FXmlFilename. That way the constructor and DiscardChange go on calling exactly what they call now, with the same behaviour: a missing file returns before the list is cleared, and a parse failure empties the list and returns false.

The restore method calls Open on the backup name. If the backup is missing it returns false and nothing changes, following the same early return. If the backup cannot be parsed, the collection ends up empty, exactly as DiscardChange does for a bad main file. Open's finally block then resets the flags, so the empty collection does not count as changed and Dispose does not write it over the good main file. On success Open also clears the flags, which would be wrong here: the memory now differs from the configuration file. So the restore method sets m_ConfigChanged afterwards, and the next Save or Dispose writes the restored content back to the configuration file.

The catch block in Save needs care. On failure, whatever sits under the temporary name is either incomplete or was never swapped in, so I delete it. I wrap that delete in its own try with an empty catch, because a failure to clean up must not turn a false return into an exception. Save has never thrown, and Dispose relies on that. The return value and the flag handling stay as they were: false on failure with the flags still set, true on success with the flags cleared, including after a write to a different file.

Here is an example with the current lines. Suppose the file holds StartCount 5, the program calls SetInt("StartCount", 6), and the write fails after the root element has started. Save returns false and the file is left with a header and a partial element. The next run builds the configuration from an existing file, Open fails, and the constructor throws ConfigurationException with its "无法打开配置文件" message followed by the name. With the new lines, the same failure leaves the original file untouched. The temporary file is removed, Save returns false, and the next run reads StartCount 5.

A second example shows the backup path. Backups are enabled, the file holds StartCount 5, SetInt sets 6, and Save succeeds. The configuration file now holds 6 and the ".bak" file holds 5. Calling the restore method returns true, GetInt("StartCount") gives 5, and ConfigChanged is true. After Dispose the configuration file holds 5. Because backups are still on, that same save moves the 6 into the backup, so restoring twice swaps the two versions back and forth. I consider that acceptable and easy to reason about.

There are a few edge cases. File.Replace can throw on file systems that do not support it, and also when the target is read-only or locked. All of these land in the catch, so Save returns false and the target keeps its old content, which is still better than a truncated file. A ".tmp" file left over by a crashed process is simply overwritten by the next writer, because XmlTextWriter creates the file fresh. The unchanged-config shortcut still returns true before any temporary file is created, so calling Dispose on an unchanged configuration touches nothing on disk.

Several comments become false and need mending. The file header should mention the temporary write and the optional backup. The comment on the writer creation now speaks of the temporary file. The comment in the inner finally no longer says the flags stay set after a failure that has already damaged the target. Instead it should say the target keeps its previous content. The Dispose comment stays true, because it still saves only when something changed.

One difference is visible to callers even with backups off. A failed Save no longer damages the existing file, and a successful Save briefly creates a ".tmp" file next to the target. Everything else they use behaves as it does today: the two-argument constructor, every typed getter and setter, DiscardChange and the parameterless Save.

Tests should pin down several things. A successful Save with backups off leaves no ".bak" and no ".tmp" file. A second Save with backups on produces a backup holding the previous values. A Save to an unwritable temporary location returns false and leaves the original bytes unchanged. Restoring from a missing backup returns false and keeps in-memory edits such as a pending SetString. Restoring from a valid backup yields the old values and reports ConfigChanged as true. Restoring from a corrupt backup empties the collection but reports no change, so Dispose leaves the main file alone.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes an XML configuration file made of named sections that hold typed keys; the
  * sections are kept as ConfigSection objects in this collection. Open parses the whole file into
- * memory and Save writes everything back as indented UTF-16 XML. In between, typed getters and
+ * memory and Save writes everything back as indented UTF-16 XML. Save writes the complete document
+ * under a temporary name first and only then replaces the target, so a failed write never leaves a
+ * truncated file; optionally the replaced file is kept as a backup that can be loaded back into
+ * memory to undo a bad change. In between, typed getters and
  * setters find or create sections and keys by name without regard to case. Every setter turns its
  * value into the stored text form and passes it back through Key.CreateKey, so the kept value
  * equals what a later read would produce. Changes are tracked by flags on the configuration, on
@@ -103,7 +106,14 @@
         /// </summary>
         private bool Open()
         {
-            FileInfo fi = new FileInfo(FXmlFilename);
+            return Open(FXmlFilename);
+        }
+        /// <summary>
+        /// 打开指定的XML格式文件，并读取内容
+        /// </summary>
+        private bool Open(string filename)
+        {
+            FileInfo fi = new FileInfo(filename);
             // A missing file returns before the list is cleared, so the in-memory content and the
             // change flags stay as they were.
             if (!fi.Exists) return false;
@@ -112,7 +122,7 @@
             List.Clear();
             try
             {
-                xr = new XmlTextReader(FXmlFilename);
+                xr = new XmlTextReader(filename);
                 xr.DtdProcessing = DtdProcessing.Prohibit;
                 // Whitespace nodes are dropped, so the reading loops see only elements and end
                 // tags.
@@ -165,11 +175,14 @@
                 if (!this.ConfigChanged) return true;  //没有修改过
             }
             else fname = filename;
+            // The document is first written in full under a temporary name next to the target, so
+            // a write that fails part way leaves the existing file untouched.
+            string tmpname = fname + TempFileSuffix;
             try
             {
-                // Encoding.Unicode writes UTF-16 little-endian text, and an existing file of that
-                // name is overwritten.
-                XmlTextWriter xw = new XmlTextWriter(fname, Encoding.Unicode);
+                // Encoding.Unicode writes UTF-16 little-endian text, and a leftover temporary file
+                // of that name is overwritten.
+                XmlTextWriter xw = new XmlTextWriter(tmpname, Encoding.Unicode);
                 try
                 {
                     xw.Formatting = Formatting.Indented;
@@ -192,10 +205,24 @@
                 }
                 finally
                 {
-                    // Closing in finally releases the file even when writing fails. The exception
-                    // then reaches the outer catch, Save returns false, and the change flags stay
-                    // set.
+                    // Closing in finally releases the temporary file even when writing fails. The
+                    // exception then reaches the outer catch, the temporary file is deleted, Save
+                    // returns false, the target keeps its previous content and the change flags
+                    // stay set.
                     xw.Close();
+                }
+                if (File.Exists(fname))
+                {
+                    // File.Replace swaps the complete new file in for the old one and, when backups
+                    // are kept, moves the old content to the backup name. Passing null keeps no
+                    // backup.
+                    string bakname = m_KeepBackup ? fname + BackupFileSuffix : null;
+                    File.Replace(tmpname, fname, bakname);
+                }
+                else
+                {
+                    // With no file to replace there is nothing to back up.
+                    File.Move(tmpname, fname);
                 }
                 // The flags are cleared after any successful write, including one made to a
                 // different file.
@@ -204,6 +231,14 @@
             }
             catch
             {
+                // Whatever was written under the temporary name is incomplete or was never
+                // swapped in, so it is removed; a failure to remove it is ignored.
+                try
+                {
+                    if (File.Exists(tmpname)) File.Delete(tmpname);
+                }
+                catch
+                { }
                 return false;
             }
         }
@@ -267,6 +302,38 @@
             // Reloads from disk and drops the in-memory edits. If the file cannot be parsed, the
             // collection ends up empty; if the file is missing, nothing changes.
             Open();
+        }
+
+        /// <summary>
+        /// 保存时是否保留被覆盖文件的备份
+        /// </summary>
+        internal bool KeepBackup
+        {
+            get
+            {
+                return m_KeepBackup;
+            }
+            set
+            {
+                // Only affects later saves; the backup sits next to whichever file a save
+                // overwrites, named after it with the backup suffix.
+                m_KeepBackup = value;
+            }
+        }
+
+        /// <summary>
+        /// 用配置文件的备份替换内存中的内容
+        /// </summary>
+        internal bool RestoreBackup()
+        {
+            // Same rules as DiscardChange, but the content comes from the backup written by an
+            // earlier Save with KeepBackup set. A missing backup returns false and changes nothing;
+            // a backup that cannot be parsed leaves the collection empty and reports no change.
+            if (!Open(FXmlFilename + BackupFileSuffix)) return false;
+            // Open clears the flags, but the restored content differs from the configuration file,
+            // so it is marked as changed and the next Save or Dispose writes it back there.
+            m_ConfigChanged = true;
+            return true;
         }
 
         private bool m_ConfigChanged;  //文件是否发生了改变
@@ -518,6 +585,9 @@
         /// </summary>
         private const string DefaultSectionName = "General";
         private string FXmlFilename; //配置文件名
+        private const string BackupFileSuffix = ".bak"; //备份文件的扩展名
+        private const string TempFileSuffix = ".tmp";   //保存时使用的临时文件扩展名
+        private bool m_KeepBackup;  //保存时是否保留备份
              
         
     }
